A stage run only keeps totals for the whole stage: seconds on the clock, monsters killed and gold dropped. Once the player has passed through several zones, nobody can tell which zone the time went into or where the kills and gold came from, so neither a result window nor someone balancing a stage can compare zones. The run should also keep seconds played, kills and gold for each zone, readable by other code during and after play, starting empty with each run. A zone entered again should carry on its own figures. The existing totals must not change.

The run adds everything it measures into single figures. The clock adds Time.deltaTime to playTime, MonsterDie raises MonsterKillCount, and the gold roll goes straight into FinalGold. The run knows which zone is being played, because ZoneNum holds it, but nothing that is counted is tied to that number. By the time a stage with several zones ends, the breakdown cannot be recovered from what is kept.

A caller could try to rebuild it from outside by reading the totals at each zone change and subtracting. That means every window that wants the figures has to be alive and watching at exactly the right moments, and has to agree with the others on what a zone change is. The run lives across the stage's scenes and already does the counting, so it is the natural owner of the breakdown.

There are two ways to do it here. One takes a snapshot of the totals when a zone starts and subtracts when it ends. The other adds each amount to a record for the current zone as it happens. I prefer the second. Snapshots need a reliable closing moment, and there are several ways out of a zone: a portal, a clear, probably a death. A missed one would leave a record open or wrong. Adding as we go has no closing step, and the record can be read at any time.

So each zone gets a small ZoneRecord with its number, seconds, kills and gold, held in a list in the order zones are first entered. The record type sits inside StageManager, since it means nothing apart from a run, and its values can only be set from within the program's own assembly. Other code reads it through ZoneRecords, which hands out a read-only view so that nobody can clear or reorder the list by accident.

The key is ZoneNum. A private helper, currentZoneRecord, looks for the record of that number and makes one if there is none. Looking it up each time, and not keeping a second "current record" field, means there is only one statement of which zone the run is in. A stage has probably only a handful of zones, so the linear search on each clock tick costs next to nothing.

Looking up by number also settles what happens when a zone is entered a second time. Appending a fresh record for each visit would give two entries for zone 1 and force every reader to merge them. With the lookup, a return to zone 1 continues its existing figures, and the list still shows zones in order of first entry. I think that is what someone asking "how long did zone 1 take" wants to hear.

Take a stage whose drop range is 10 to 20. In zone 1 the player spends 40 seconds and kills two monsters that roll 12 and 17; in zone 2 the player spends 95 seconds and kills one that rolls 15. The present lines end with playTime at about 135, MonsterKillCount at 3 and FinalGold at 44, and that is all there is to read. With the new lines those three values are the same, and there are also two records: zone 1 with about 40 seconds, 2 kills and 29 gold, and zone 2 with about 95 seconds, 1 kill and 15 gold.

If the player then goes back to zone 1 for 5 seconds and kills a monster that rolls 10, the run stands at about 140 seconds, 4 kills and 54 gold. The first record becomes about 45 seconds, 3 kills and 39 gold, the second stays as it was, and there is still no third record. The sums of the records match the totals for kills and gold exactly, and for time up to floating point rounding.

The gold needs some care. The roll currently goes directly into FinalGold, so the amount has to be held in a local and used for both the total and the record. Rolling a second time for the record would make the two disagree and would also consume an extra random number. The range stays as it is, with both ends included, and when StageDropGoldMax is 0 there is no roll at all, so the zone keeps its kill and gains no gold.

The clock follows the same pattern: the zone's seconds grow in the same branch as playTime, behind the same isTimeCount and TimePause test. A paused run therefore adds to neither. I read Time.deltaTime once into a local so that both sums visibly get the same amount.

A zone ought to appear in the list as soon as it is played, even before the first kill or clock tick, so the record is also asked for just before IsPlaye becomes true after loading. The list is emptied in setupRun, whose job is to start the run's counts from zero. The multiplayer room code creates a StageManager component itself, and the class summary says the multiplayer mission loads its scene without StartMission; this route still passes through setupRun before play, because onSceneLoadEnd calls it when the run has not been set up.

One odd corner is a kill counted while ZoneNum is still -1, before the first zone. It would go into a record numbered -1 and the sums would still match. I do not expect that in practice, because stage monsters presumably live in zone scenes, and dropping the kill silently from the breakdown would be worse than showing it under a strange number.

For convenience there is GetZoneRecord, which gives one zone's record or null if that zone has not been played, and ZonePlayTime, which gives the seconds in the current zone or 0 when it has no record yet. The null result matters, because a zero-filled record for an unplayed zone would look like a zone passed through instantly. Existing readers are untouched: windows such as ResultClearWindow keep using the members they use now, and PlayTime, FinalGold and MonsterKillCount keep their names and meaning.

A test should drive two zones and pin down that each record holds only its own seconds, kills and gold, and that kills and gold add up to the run's totals. It should also cover a return to the first zone giving no new record, a paused clock adding nothing, a stage with no gold range, GetZoneRecord returning null for a zone that was skipped, and a second StartMission on the same component beginning with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 /// - The result screen is loaded with the first zone and kept for the clear or the death.
 /// - Each monster's death counts (MonsterDie): kills, the gold it drops (between the stage's
 ///   StageDropGoldMin and StageDropGoldMax) and the experience bar.
+/// - The seconds, kills and gold are kept for each zone too (ZoneRecords), next to the run's
+///   totals.
 /// - The clear sends the quest end request through QuestManager: QUEST_END, EVENT_DUNGEON_END or
 ///   MISSION_NEWTWORK_END, TRIALTOWER_END in the trial tower.
 /// In the trial tower the opponent of TrialTowerBattleInfo is made when the first zone starts,
@@ -76,6 +79,32 @@
 	private bool isTimeCount;
 	private bool isTimeOver;
 	private float playTime;
+	/// <summary>The zones of the run, in the order they were first entered.</summary>
+	private readonly List<ZoneRecord> zoneRecords = new List<ZoneRecord>();
+
+	/// <summary>
+	/// What one zone of the run took and gave. It grows while the zone is played; a zone entered
+	/// again goes on with the record it has.
+	/// </summary>
+	public class ZoneRecord
+	{
+		internal ZoneRecord(int zone)
+		{
+			Zone = zone;
+		}
+
+		/// <summary>The zone's number ("_ZNN" of the scene's name).</summary>
+		public int Zone { get; private set; }
+
+		/// <summary>Seconds of the run's clock spent in the zone.</summary>
+		public float PlayTime { get; internal set; }
+
+		/// <summary>Monsters killed in the zone.</summary>
+		public int MonsterKillCount { get; internal set; }
+
+		/// <summary>Gold the zone's monsters dropped.</summary>
+		public int Gold { get; internal set; }
+	}
 
 	#region Properties
 	/// <summary>Gold the monsters dropped on this run.</summary>
@@ -112,6 +141,27 @@
 
 	/// <summary>The zone being played ("_ZNN" of the scene's name); -1 before the first one.</summary>
 	public int ZoneNum { get; private set; }
+
+	/// <summary>
+	/// Seconds played in the current zone, all visits of this run together; 0 before it is played.
+	/// </summary>
+	public float ZonePlayTime
+	{
+		get
+		{
+			ZoneRecord record = GetZoneRecord(ZoneNum);
+			return record != null ? record.PlayTime : 0f;
+		}
+	}
+
+	/// <summary>
+	/// The zones played on this run, one record each, in the order they were first entered. The
+	/// list is read only and follows the run; a new run empties it.
+	/// </summary>
+	public IList<ZoneRecord> ZoneRecords
+	{
+		get { return zoneRecords.AsReadOnly(); }
+	}
 
 	/// <summary>Seconds played on this run (the clock).</summary>
 	public float PlayTime
@@ -184,7 +234,9 @@
 
 		if (isTimeCount && !TimePause)
 		{
-			playTime += Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			playTime += deltaTime;
+			currentZoneRecord().PlayTime += deltaTime;
 
 			if (!isTimeOver && m_QuestData != null
 				&& m_QuestData.QuestCompletionCategory == Constants.QuestEnum.E_CompletionCategory.TimeAttack
@@ -320,18 +372,40 @@
 	}
 
 	/// <summary>
+	/// The record of one zone of this run, or null when the zone has not been played.
+	/// </summary>
+	public ZoneRecord GetZoneRecord(int zone)
+	{
+		for (int i = 0; i < zoneRecords.Count; i++)
+		{
+			if (zoneRecords[i].Zone == zone)
+			{
+				return zoneRecords[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// A stage monster died: the kill is counted, the gold it drops (a roll between the stage's
 	/// StageDropGoldMin and StageDropGoldMax, both included) is added, and the experience bar and
-	/// the kill count show it.
+	/// the kill count show it. The kill and the gold go to the run's totals and to the record of
+	/// the current zone.
 	/// </summary>
 	public void MonsterDie(StageMonster monster)
 	{
+		ZoneRecord zoneRecord = currentZoneRecord();
+
 		MonsterKillCount++;
+		zoneRecord.MonsterKillCount++;
 
 		if (m_StageData != null && m_StageData.StageDropGoldMax > 0)
 		{
 			int min = Mathf.Min(m_StageData.StageDropGoldMin, m_StageData.StageDropGoldMax);
-			FinalGold += UnityEngine.Random.Range(min, m_StageData.StageDropGoldMax + 1);
+			// One roll for both, so the zones' gold adds up to the run's.
+			int gold = UnityEngine.Random.Range(min, m_StageData.StageDropGoldMax + 1);
+			FinalGold += gold;
+			zoneRecord.Gold += gold;
 		}
 
 		BattleUIManager battleUI = UIManagerBase<BattleUIManager>.Instance;
@@ -368,10 +442,27 @@
 
 	#region Private
 	/// <summary>
-	/// The run's counts start from zero; IsFirst is whether the character has cleared the stage.
+	/// The record of the zone being played (ZoneNum), made when the run has none for it yet. A zone
+	/// entered again finds the record of its earlier visit.
+	/// </summary>
+	private ZoneRecord currentZoneRecord()
+	{
+		ZoneRecord record = GetZoneRecord(ZoneNum);
+		if (record == null)
+		{
+			record = new ZoneRecord(ZoneNum);
+			zoneRecords.Add(record);
+		}
+		return record;
+	}
+
+	/// <summary>
+	/// The run's counts start from zero, with no zone recorded; IsFirst is whether the character has
+	/// cleared the stage.
 	/// </summary>
 	private void setupRun()
 	{
+		zoneRecords.Clear();
 		isRunSetup = true;
 		isRunStarted = false;
 		isClear = false;
@@ -419,6 +510,9 @@
 			startRun();
 		}
 
+		// The zone is listed from its start, before its first kill or second.
+		currentZoneRecord();
+
 		IsPlaye = true;
 		StartTimeAttack();
 
